When a study's language or organization is unknown, Resolve still lists documents naming a particular language or organization ahead of neutral ones, so a letter in an arbitrary language can come first. Documents resting on such unknown values should come last, with none dropped.

Resolve lets a document through when its LANGUAGE_KEY or ORG_STRUCTURE_KEY is null, equals the study's value, or when the study's value is unknown. The sort then gives one point for each of the two that the document names, highest first. That score never looks at wLanguage or wOrganization. When one of them has no value, a document that passed only because nothing could be compared still earns its point, as if it had matched. A guess ranks as a specific fit.

Take a study with organization 5 and no known language, and three documents: 11 names language 2 and organization 5, 12 names only organization 5, and 13 names neither. Today the scores are 2, 1 and 0, so the order is 11, 12, 13, and the first letter is in a language nobody has confirmed. I want to sort first on how many named values the study leaves unknown, which is 1, 0 and 0, and keep the present score as the second key. The result is 12, 13, 11. If the language is known to be 2, the first key is 0 for all three and the order stays 11, 12, 13.

Tightening the filter would be the other way, but it would drop documents that are accepted today and could leave a study with no letter at all. Giving points only for confirmed values is not enough either: a document naming just an unknown language would tie with a neutral one, and the stable sort would leave the outcome to table order. Subtracting a point has a similar tie, since a confirmed organization would cancel out an unknown language. A separate leading key avoids both, and the existing expression can stay as it is, because among documents with equal unknown counts it still ranks by confirmed matches.

The set of keys, the message and the result do not change, only the order when something is unknown. CRNLetterDistributer builds on the base Resolve and so receives the new order too; whether it reorders the keys itself still has to be checked. The opening comment promises the most specific first, so it needs the exception spelled out. Tests should pin the example with the language unknown and known, the mirrored case with an unknown organization, and a study with neither value, where the neutral document comes first and one naming both comes last.

@@ -1,6 +1,7 @@
 /*
  * Turns a letter type into finished letters in three steps. Validate checks the type key against
- * the DocumentType lookup. Resolve picks the matching Document rows, most specific first.
+ * the DocumentType lookup. Resolve picks the matching Document rows, most specific first, but rows
+ * that name a language or organization unknown for the study come after the others.
  * LoadDocument fills a document's template into a temporary .doc through an IReportingSystem and
  * returns the saved bytes. Each step reports through its ref message and ref result arguments
  * instead of throwing, and the temporary file never outlives the call.
@@ -71,7 +72,9 @@
                 .Where(r => r.RowState != DataRowState.Deleted && r.DOCUMENT_TYPE_KEY == aDocumentTypeKey && (r.IsACTIVENull() || r.ACTIVE == "Y")
                     && (r.IsLANGUAGE_KEYNull() || !wLanguage.HasValue || r.LANGUAGE_KEY == wLanguage.Value)
                     && (r.IsORG_STRUCTURE_KEYNull() || !wOrganization.HasValue || r.ORG_STRUCTURE_KEY == wOrganization.Value))
-                .OrderByDescending(r => (r.IsLANGUAGE_KEYNull() ? 0 : 1) + (r.IsORG_STRUCTURE_KEYNull() ? 0 : 1))
+                // A named value that could not be compared with the study is a guess, not a match.
+                .OrderBy(r => UnconfirmedCount(r, wLanguage, wOrganization))
+                .ThenByDescending(r => (r.IsLANGUAGE_KEYNull() ? 0 : 1) + (r.IsORG_STRUCTURE_KEYNull() ? 0 : 1))
                 .Select(r => r.DOCUMENT_KEY)
                 .ToList();
             if (wKeys.Count == 0)
@@ -174,6 +177,17 @@
             return LoadDocument(aDocumentKey, aDSC, aReportItems, aAsposeHelper.ReportingSystem, aReadOnly, ref aMessage, ref aResult);
         }
 
+        /// <summary>
+        /// Counts the values, language and organization, that the document names but that are
+        /// unknown for the study.
+        /// </summary>
+        private static int UnconfirmedCount(Document.DOCUMENTRow aDocument, decimal? aLanguage, decimal? aOrganization)
+        {
+            int wLanguageCount = !aDocument.IsLANGUAGE_KEYNull() && !aLanguage.HasValue ? 1 : 0;
+            int wOrganizationCount = !aDocument.IsORG_STRUCTURE_KEYNull() && !aOrganization.HasValue ? 1 : 0;
+            return wLanguageCount + wOrganizationCount;
+        }
+
         private static IEnumerable<decimal> Values(DataTable aTable, string aColumn)
         {
             if (aTable == null || !aTable.Columns.Contains(aColumn))
